The removal summary checks whether an unsent or holding-pen event has been changed on a background thread, and nothing records what happens there. If the check fails, the app goes down with no hint of which edit flow it was in. If Back is tapped before the check finishes, the discard decision uses a dirty flag that may be stale. Both cases should leave a trace in the device log.

OnResume queues ViewModel.CheckIfUnsentEventIsDirty on the thread pool whenever IsEditingUnsent or IsEditingHoldingPenEvent is true. It then switches to the UI thread and sets the Back label from ViewModel.IsEventDirty. BackButton_Click uses that same IsEventDirty to choose its path. For an unsent edit, a dirty event shows a confirmation and a clean one calls CancelUnsentEdit straight away. For a holding-pen edit, a dirty event confirms before ExitEventFlowFromSummary. Nothing links the two. A Back tap that arrives while the background check is still running is judged on whatever IsEventDirty held before. An exception inside the check escapes a pool thread with no context about the flow. Neither situation leaves any record.

I want diagnostics around exactly this handoff, not generic logging scattered through the screen. I'll add a private volatile flag. It is set just before the work item is queued and cleared in a finally once the check returns or throws. The check gets a catch that writes an error with the unsent and holding-pen flags and the exception, then rethrows with a bare throw. The process still fails the way it does today and nothing is swallowed. Swallowing the exception would be the obvious alternative, but then Back.Text would be set from an unchecked state, which changes behaviour. After a successful check I log the resulting IsEventDirty. In BackButton_Click, after DisableInteraction, I log a warning when the flag shows the check still running. I also log a debug line with the flow flags and the dirty value, so every Back decision can be traced. The platform Log class is written with the global:: qualifier. Inside the DORVIREN.MINDAMobile.Android namespace a bare Android.Util would resolve against the app's own namespace, and this avoids a new using that could clash with a Log type from the imported utilities.

Take an unsent edit where the user changed the reason and taps Back right after returning to the summary. Today IsEventDirty may still be false, so CancelUnsentEdit runs and the change is dropped silently. With the new lines the same thing happens, but the log shows a warning that Back came before the dirty check finished, followed by dirty=False. Second example: a holding-pen edit where CheckIfUnsentEventIsDirty throws. Today the app dies with a bare pool-thread exception. Now an error line first records unsent: False, holding pen: True and the exception text, and then the same crash follows.

One edge case is two quick resumes queuing overlapping checks. The first one to finish clears the flag while the second is still running, so the warning can be missed in that narrow window. That is acceptable for a diagnostic. The flag never steers control flow, so no path changes. Visible behaviour, labels and dialogs stay as they are, and callers that start this screen through an Intent are unaffected.

A test should confirm two things. A Back tap while the flag is set emits the warning and then takes the same branch as before. An exception from the check is logged and still propagates.

@@ -119,6 +119,12 @@
             }
         }
 
+        private const string LogTag = "RemovalEventSummary";
+
+        // Set while the background dirty check runs, so a Back tap that arrives before the check
+        // finishes can be reported in the log.
+        private volatile bool dirtyCheckInProgress;
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -126,12 +132,27 @@
 
             // Only unsent or holding-pen edits are checked for changes. The check runs on a pool
             // thread, and the Back label is then set on the UI thread, reading Discard once the
-            // view model reports the event as dirty.
+            // view model reports the event as dirty. Failures are logged and then rethrown.
             if (IsEditingUnsent || IsEditingHoldingPenEvent)
             {
+                dirtyCheckInProgress = true;
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    ViewModel.CheckIfUnsentEventIsDirty();
+                    try
+                    {
+                        ViewModel.CheckIfUnsentEventIsDirty();
+                    }
+                    catch (Exception ex)
+                    {
+                        global::Android.Util.Log.Error(LogTag, $"Dirty check failed (unsent: {IsEditingUnsent}, holding pen: {IsEditingHoldingPenEvent}): {ex}");
+                        throw;
+                    }
+                    finally
+                    {
+                        dirtyCheckInProgress = false;
+                    }
+
+                    global::Android.Util.Log.Debug(LogTag, $"Dirty check finished: IsEventDirty={ViewModel.IsEventDirty}");
                     SafeRunOnUiThread(() =>
                     {
                         Back.Text = ViewModel.IsEventDirty ? "Discard" : "Back";
@@ -337,6 +358,12 @@
 
             DisableInteraction();
 
+            if (dirtyCheckInProgress)
+            {
+                global::Android.Util.Log.Warn(LogTag, "Back tapped before the dirty check finished; IsEventDirty may be stale");
+            }
+            global::Android.Util.Log.Debug(LogTag, $"Back tapped: unsent={IsEditingUnsent}, holdingPen={IsEditingHoldingPenEvent}, dirty={ViewModel.IsEventDirty}");
+
             if (IsEditingUnsent)
             {
                 if (ViewModel.IsEventDirty)
